DecryptFile reports success but never produces the output file. EncryptFile writes a plain copy of its input, so a caller that encrypts a file, decrypts the result and then opens the decrypted path finds nothing there, or finds old content. Decrypting should leave the input's content at the output path, replacing any file already there, and should return false with the error message stored when that is impossible, for example because the input is missing. Giving the same existing file as input and output should count as success for both encrypting and decrypting.

EncryptFile and DecryptFile are meant to be counterparts, but only one of them touches the disk. EncryptFile calls File.Copy with overwrite set to true and returns the key it was given. DecryptFile enters its try block and goes straight to return true, and its own summary says that it neither reads inFile nor writes outFile. The return value therefore claims something that has not happened, and a caller only finds out when it opens outFile.

Take an input C:\tmp\a.enc that contains the text hello, and an output path C:\tmp\b.txt that does not exist yet. Today DecryptFile returns true and b.txt still does not exist. If b.txt already held older text, that older text would stay, which is harder to notice than a missing file. After the change the call still returns true, but b.txt exists and contains hello. If a.enc is missing, today's answer is also true, whereas the new answer is false and the exception message is stored.

Since this class encrypts a file by copying it, the matching decryption is also a copy. I could instead make DecryptFile return false to signal that nothing was produced, but that would break every caller that uses this implementation for a normal round trip. Throwing NotSupportedException has the same drawback. A copy keeps the successful result that callers get today and makes it true. The sKey and sM2CSPNameList arguments stay unused, because EncryptFile leaves the content as it is and there is nothing to undo with them.

Calling File.Copy directly in DecryptFile would introduce a regression, though. File.Copy raises an IOException when source and destination are the same file, even with overwrite allowed. A caller that decrypts in place gets true today, and that answer is correct, because the file already holds the plain content. With a bare File.Copy that caller would start to get false. The same-file case therefore needs its own branch, which does no copying.

EncryptFile already has this problem. With C:\tmp\a.txt as both inFile and outFile, File.Copy throws and the method returns "-1", although the unchanged file is exactly the result that this class would produce. I put the copy and the same-file check into one private helper, CopyFileContent, and call it from both methods. For that input and the key k, EncryptFile then returns k instead of "-1". Keeping the rule in one place also prevents the two directions from drifting apart again.

The helper compares the results of Path.GetFullPath, so a relative and an absolute spelling of one path are recognised as equal. I ignore case in that comparison, because InitializeCAComObj and the COM wording suggest that the program runs on Windows, where a.txt and A.TXT normally name one file. On a case-sensitive file system, two files that differ only in case would be taken for one, so that assumption should be checked if the program is ever moved. Hard links and symbolic links are not resolved, and such paths still go to File.Copy. When the paths match, the helper still checks that the file exists and throws FileNotFoundException otherwise, so a missing input fails in place as well.

The helper lets its exceptions escape, and the try blocks in the two public methods turn them into "-1" or false. A missing target directory or a locked file therefore becomes a reported failure of DecryptFile, where today it goes unnoticed. For EncryptFile those cases already fail and still return "-1". Only the stored message for a null or malformed path may be worded differently, because Path.GetFullPath now rejects the path before File.Copy sees it. The comment at the top of the file also has to change, since it says that decryption simply reports success and that real work is limited to hashing and randomness.

A test should encrypt a small file to a second path, decrypt that to a third path and compare the bytes of the first and third files. It should repeat the decryption over an existing output with different content and expect that content to be replaced. It should also call both methods with one existing file as input and output, expecting the key and true with the content untouched. Finally, a missing input should give false from DecryptFile, both with separate paths and with the same path twice, and GetLastErrorMsg should then return a message that is not empty.

@@ -1,8 +1,10 @@
 /*
  * Implements the certificate-authority interface with fixed answers. Identity queries return
- * constant strings, certificate lists are empty, signing returns a fixed text, verification and
- * decryption report success, and key "encryption" returns the data unchanged. Real work happens
- * only in hashing and randomness. File digests are MD5 over a read-only file stream written as
+ * constant strings, certificate lists are empty, signing returns a fixed text, verification
+ * reports success, and key "encryption" returns the data unchanged. File encryption and file
+ * decryption both copy the input file to the output path as it is, and report a failure when the
+ * copy cannot be made. Apart from that, real work happens only in hashing and randomness.
+ * File digests are MD5 over a read-only file stream written as
  * uppercase hex, and random strings come from hashing base64 text of 16-byte seeds drawn from the
  * system random generator. Methods that catch an exception store its message in one shared field
  * that GetLastErrorMsg returns, while GetLastError returns 0.
@@ -273,15 +275,15 @@
 
         private string _lastErrorMSg;
         /// <summary>
-        /// Copies inFile over outFile and hands back the key unchanged. On failure it stores the
-        /// message and returns "-1".
+        /// Copies inFile over outFile and hands back the key unchanged. When both paths name the
+        /// same file, that file stays as it is. On failure it stores the message and returns "-1".
         /// </summary>
         public string EncryptFile(string sKey, string inFile, string outFile)
         {
             try
             {
 
-                File.Copy(inFile, outFile, true);
+                CopyFileContent(inFile, outFile);
                 return sKey;
             }
             catch (Exception ex)
@@ -291,18 +293,42 @@
             return "-1";
         }
 
+        /// <summary>
+        /// Copies inFile to outFile and overwrites an existing outFile. File.Copy rejects two paths
+        /// that name the same file, but the content is already in place then, so only the existence
+        /// of the file is checked. Exceptions are passed on to the caller.
+        /// </summary>
+        private static void CopyFileContent(string inFile, string outFile)
+        {
+            string source = Path.GetFullPath(inFile);
+            string target = Path.GetFullPath(outFile);
+            // Windows paths that differ only in case name the same file.
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!File.Exists(source))
+                {
+                    throw new FileNotFoundException("Could not find file '" + source + "'.", source);
+                }
+                return;
+            }
+            File.Copy(inFile, outFile, true);
+        }
+
         public bool IsNeedDecryptKeyEnvelope()
         {
             return false;
         }
 
         /// <summary>
-        /// Returns true without reading inFile or writing outFile.
+        /// Copies inFile over outFile, since EncryptFile leaves the content unchanged, and returns
+        /// true. When both paths name the same file, that file stays as it is. The key and the CSP
+        /// name list are never read. On failure it stores the message and returns false.
         /// </summary>
         public bool DecryptFile(string sKey, string sM2CSPNameList, string inFile, string outFile)
         {
             try
             {
+                CopyFileContent(inFile, outFile);
              
                 return true;
             }
